The machine-gun frenzy skill ends without any warning: when its time runs out the damage bonus and the special muzzle effect simply disappear. A player who is counting on the boost cannot tell that it is nearly over. Designers should be able to give the skill an optional sound that plays a configurable number of seconds before it ends, at most once per use. Only a human-controlled owner should hear it, only while the bonus is in effect, and with respect for the sound setting. Skills with no such sound assigned must behave as they do now.

The skill is timed by absolute deadlines. DoSkillLogic sets skillEndTime to Time.time plus duration, and Update calls OnSkillEnd once the clock passes that value. Nothing happens between the start and that moment that would tell the player time is short. The only clip the component exposes here is skillSound, so a designer has nothing to configure for the approach of the end. The need is a second moment, shortly before skillEndTime, with its own clip.

I want two inspector settings beside skillSound: the clip, endingSound, and how many seconds before the end it plays, endingSoundLeadTime, with a default of 3. The clip decides whether the feature is on. A prefab that has never had it assigned gets no deadline at all, so the default lead time cannot change anything for existing skills. A lead time of zero or less also switches the cue off, since a warning at the very moment of the end is useless.

For the timing I follow the pattern the file already uses for the delayed action: an absolute time in a private field, where 0 means nothing is pending. A coroutine or a timed Invoke would also work, but it would need cancelling whenever the skill is stopped early, while Update already returns at once when bRunning is false. DoSkillLogic also assigns the field afresh on every start, first to 0 and then, if configured, to the real time, so a value left from a stopped use cannot carry over into the next one once that logic runs.

Take a start at Time.time 100 with duration 10. Today skillEndTime becomes 110, and the first thing Update does about the end is call OnSkillEnd in the first frame after 110. With a clip assigned and the lead time at 3, the cue falls due at 107, plays in the first frame after that, and the skill still ends after 110. Without a clip the pending time stays 0 and the sequence is exactly the present one.

A lead time longer than the skill needs care. With duration 2 and a lead of 3, starting at 100, the plain subtraction gives 99, before the skill began. Very early in a session the same subtraction could even go to zero or below, which would read as nothing pending and lose the cue. Taking the larger of that result and the current time gives 100, so the cue simply plays at the next opportunity.

The delayed action matters as well. The end time counts from the start, not from the action, so a long lead can make the cue due before the bonus exists. Update therefore also requires bBonusApplied, and the cue stays pending until that is true. If the bonus is never applied, the warning never plays, which is right because there is nothing to lose. Making the check the else branch of the end check also means that a long frame that jumps past skillEndTime ends the skill without a belated warning.

The clip goes through audio.PlayOneShot and is subject to FGlobalMiscData.IsPlaySound, as sound in this skill probably should be everywhere. The cue is information for the person using the weapon, so it is skipped when ownerPawn.IsHummanControlled() is false; otherwise nearby AI pawns would warn the player about boosts that are not his. The pending time is cleared before any of these checks, so a muted cue is used up and does not sound late if the setting is switched on afterwards. OnDestroy has to release the new clip the way it does skillSound, with a null check because this clip is optional.

A test should pin down that the cue plays once after 107 in the first example and not again before the end, that it stays silent with no clip, with a lead of 0, with sound off and for an AI owner, and that the short-duration case still plays it. It should also stop the skill before the cue is due and confirm that nothing plays. I still have to check that stopping resets bBonusApplied, because a restart that waits for the pawn to stand relies on that flag being false.

@@ -15,6 +15,10 @@
     public GameObject effectPrefab;
     [Tooltip("技能音效")]
     public AudioClip skillSound;
+    [Tooltip("技能即将结束时的提示音效(可为空)")]
+    public AudioClip endingSound;
+    [Tooltip("提示音效在技能结束前多少秒播放")]
+    public float endingSoundLeadTime = 3f;
 
     #endregion
 
@@ -25,6 +29,10 @@
     FWeaponParticles effectOld;
     FWeaponParticles effectNew;
     bool bBonusApplied;
+    /// <summary>
+    /// When the ending sound is due; 0 means nothing is pending.
+    /// </summary>
+    float endingSoundTime;
     #endregion
 
 
@@ -38,6 +46,11 @@
         effectNew = null;
         Resources.UnloadAsset(skillSound);
         skillSound = null;
+        if (endingSound != null)
+        {
+            Resources.UnloadAsset(endingSound);
+        }
+        endingSound = null;
     }
     #region derived interface
     /// <summary>
@@ -120,6 +133,12 @@
             // OnSkillEnd clears bRunning, so Update does nothing from the next frame on.
             OnSkillEnd();
         }
+        //技能即将结束提示
+        else if (endingSoundTime > 0f && Time.time > endingSoundTime && bBonusApplied)
+        {
+            // Stays pending until the bonus is applied; PlayEndingSound sets the time back to 0.
+            PlayEndingSound();
+        }
     }
     #endregion
     private void DoSkillLogic()
@@ -136,6 +155,30 @@
             doSkillActionTime = Time.time + actionDelayDuration;
         }
         skillEndTime = Time.time + duration;
+
+        // Example: with an end at 110 and a lead time of 3, the ending sound is due at 107. A lead
+        // time longer than the skill makes it due right away.
+        endingSoundTime = 0f;
+        if (endingSound != null && endingSoundLeadTime > 0f)
+        {
+            endingSoundTime = Mathf.Max(Time.time, skillEndTime - endingSoundLeadTime);
+        }
+    }
+
+    private void PlayEndingSound()
+    {
+        // Cleared first, so a muted cue is used up as well and does not play late.
+        endingSoundTime = 0f;
+
+        // The cue is for the player using the weapon, so AI pawns stay silent.
+        if (!ownerPawn.IsHummanControlled())
+        {
+            return;
+        }
+        if (endingSound != null && audio != null && FGlobalMiscData.IsPlaySound)
+        {
+            audio.PlayOneShot(endingSound);
+        }
     }
 
 
